When a user browses for another video in the property editor, the name, screenshot, type and URL are replaced one after another, and nothing tells the surrounding UI when the whole set is in place. Hosts need a single notification, observable from parent elements, once a browse has changed the video. Cancelling, or picking a video with identical values, should stay silent.

After a browse, the handler takes the item returned by SelectVideoFile and assigns VideoName, Screenshot, Type and Url in that order. Each assignment is a separate property change. A host that wants to react to a new video, for instance to refresh a preview, can only watch the individual properties, and after the first assignment it sees the new name beside the old URL. Suppose the editor holds the name "Intro" with URL "a.flv" and the selection returns "Outro" with "b.flv". Today there is a moment when the editor reads "Outro" and "a.flv", and nothing marks the point where the four values belong together again.

I want one event raised after the last assignment. I make it a bubbling routed event, because the editor is a UserControl that probably sits inside a template of the property browser, where a host has no easy reference to the instance. A plain CLR event would need that reference; a bubbling one can be handled on any ancestor. Reordering the assignments would only move the inconsistent moment, and a property-changed callback on each property would again fire several times per browse. It would also fire when a binding loads values, which is not a user choosing a video.

The event should mean that the video changed, so I compare the returned values with the current properties before writing anything; afterwards they would normally be equal and the comparison would be worthless. I compare against the properties and not against the item passed in, since SelectVideoFile may well modify that item and hand the same instance back. For Type I use object.Equals, which does not depend on VideoType supplying an inequality operator. The strings compare ordinally, so a null replaced by an empty string counts as a change, which matches what is really stored in the property.

With the example above, the four properties end up as they do now, and the event is then raised once, when VideoName reads "Outro" and Url reads "b.flv". If the selection returns "Intro" and "a.flv" with the same screenshot and type, the assignments still run as before but no event follows. A null result returns before any of this, so cancelling stays silent. The assignments keep their order and remain unconditional, so existing bindings see the same writes. An exception thrown by a handler comes after all four values are set, so it cannot leave them half updated.

A test should pin down that a handler on a parent element runs exactly once when only one of the four values differs, that it reads all four new values at that moment, and that neither a null result nor an identical item raises the event. It should also check that setting Url directly raises nothing, because the event reports browsing only. Whether bound sources are already updated when the handler runs depends on the update trigger of each binding, so that still has to be checked where the editor is used.

@@ -37,10 +37,22 @@
             args = vm.SelectVideoFile(data);
             // A null result counts as cancel: all four properties keep their current values.
             if (args == null) return;
+
+            // Compared before the write-back, and with the properties rather than with data, because
+            // the selection may return the very item it was given.
+            bool changed = args.VideoName != this.VideoName
+                || args.Screenshot != this.Screenshot
+                || !object.Equals(args.Type, this.Type)
+                || args.Url != this.Url;
+
             this.VideoName = args.VideoName;
             this.Screenshot = args.Screenshot;
             this.Type = args.Type;
             this.Url = args.Url;
+
+            // Raised last, so that handlers see all four new values together.
+            if (changed)
+                RaiseEvent(new RoutedEventArgs(VideoChangedEvent, this));
 
         }
 
@@ -113,5 +125,28 @@
         }
 
         #endregion
+
+        #region Routed events
+
+        public static readonly RoutedEvent VideoChangedEvent =
+                EventManager.RegisterRoutedEvent
+                (
+                    "VideoChanged",
+                    RoutingStrategy.Bubble,
+                    typeof(RoutedEventHandler),
+                    typeof(VideoContentItemPropertyEditor)
+                );
+
+        /// <summary>
+        /// Occurs once after browsing has changed at least one of the four values. Values set
+        /// directly or through a binding do not raise it.
+        /// </summary>
+        public event RoutedEventHandler VideoChanged
+        {
+            add { AddHandler(VideoChangedEvent, value); }
+            remove { RemoveHandler(VideoChangedEvent, value); }
+        }
+
+        #endregion
     }
 }
